When one of the UI helpers goes wrong, there is almost nothing to diagnose it with. A missing tray icon does not say which icons are embedded. A browser that will not start, a dot image that cannot be converted and a screenshot file that cannot be opened leave no record of what was attempted. Odd dot sizes and key values without a name of their own pass silently.

Please have these helpers write useful diagnostics to the standard .NET trace output, keeping address queries and folder paths out of it. Return values, exceptions and displayed texts must stay as they are.

I start with what each helper tells someone who has to work out a failure. The icon loader looks for a manifest resource ending in a dot, the name and ".ico", and throws a FileNotFoundException when there is none. The exception carries the wanted name and nothing about what the assembly does contain. The browser helper calls Process.Start and lets any exception go without comment. The screenshot dialog turns an I/O or access error into its message text, so the exception type and code are lost there.

The icon case matters because the name is not a fixed literal at the call. The window code calls loadTrayIcon twice, each time with a name joined from two strings. A wrong half gives a name that nobody typed anywhere, and the obvious next question is which icons are embedded. The search is ordinal, so a difference in case alone is enough to miss. I want the list of embedded .ico resources recorded at that moment, gathered without regard to case so that such a near miss shows up.

Take the name tray_dark in an assembly whose only icon is App.Resources.Tray_dark.ico. Today the caller gets "Embedded tray icon not found" with the file name tray_dark.ico, and that is all. With the new lines the caller gets the same exception, and the trace also reads: loadTrayIcon: no embedded resource ends in ".tray_dark.ico"; embedded icons: App.Resources.Tray_dark.ico (FileNotFoundException, code 0x80070002). The capital letter is then easy to spot.

A resource can also be found and still be unreadable as an icon. The Icon constructor throws in that case, and its exception knows only a stream, not the resource behind it. I catch it, record resourceName and rethrow with a bare throw, so the caller still receives the same exception object. The surrounding using still disposes the stream on the way out, as it does now.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration and lets the program decide through its listeners where the text goes. There may be a logging facility elsewhere in the program, but nothing these helpers receive offers one with certainty, and adding a parameter for it would touch callers. Three small private methods, for information, warnings and failures, keep the helper's name at the front of each message in one consistent form.

The failure method deliberately writes the exception's type and a code, but not its message. Messages for file and process errors often repeat the full path or the full address, and trace output tends to be passed around when someone asks for help. The type and code are enough to tell a sharing violation from a denied access. Where the exception is rethrown, its message still travels to the caller. Where it is converted to a result, e.Message is still what the caller gets.

Win32Exception needs its own treatment. Its HResult is normally the generic failure value, whereas NativeErrorCode holds the number that identifies the cause, for instance that no application is associated with the address. So the failure method takes the native code when the exception is of that type and falls back to HResult for everything else. Both are printed as eight hexadecimal digits, which makes them easy to look up.

In the browser helper I record the address before starting and again if starting fails. Only scheme, host and path go in, since a query string could carry something personal. Uri.TryCreate is safe here because it returns false on a null or malformed string instead of throwing, and such input is described simply as not absolute. The original url still goes to Process.Start unaltered, so whatever it accepts or rejects today it accepts or rejects afterwards.

The dot image has two kinds of trouble. The first lies in the arguments: pixels is size times scale, and a product of zero or less leaves no room for an image, which WPF probably rejects further on with an exception that does not mention size or scale. A diameter greater than size, or one that is not positive, probably raises no error and simply looks wrong. I note each of these as a warning with all three numbers and let the drawing proceed as before.

With size 24, scale 2 and diameter 30, pixels is 48 while the scaled dot is 60 across, so it cannot fit. At present nothing is said. With the new lines a warning names size 24, scale 2 and dot diameter 30. The comparison is strict, so a dot of exactly 24 is not reported. Writing the last condition as a negated greater-than also catches NaN, which would slip past a plain less-or-equal test.

The second kind is the conversion through pars.imageFormatConverter, which is supplied from outside and can throw for its own reasons. I record the PNG's length and the request, then rethrow. The length has to be read before the call, because a converter may well dispose the stream it is given, and MemoryStream.Length throws once the stream is closed. Reading it inside the catch could therefore hide the real exception behind a new one.

In the key converter, the last return passes on whatever ToString gives. That is right for a letter or a function key. For Keys.Control | Keys.D1, value 0x20031, it gives "D1, Control", which is hardly meant for a tooltip. Enum.IsDefined separates the two, since a combination is not a defined member. The returned text stays the same in both cases, and only the undefined value is traced. If such a value is converted often the warning repeats, which I accept because it points to a caller that needs attention.

In the screenshot dialog, a cancel and a chosen file both deserve a line, since otherwise a null result cannot be told from a dialog that never opened. I write the line about opening before the try, not after the stream exists. A custom listener that writes to a file might itself throw an IOException, and inside the try that would be mistaken for a failure to open the screenshot, leaving the new stream undisposed. Only the file name is recorded, not its folder.

A test can attach a listener and pin down a few things. An unknown icon name must still throw FileNotFoundException with the same message and file name, while the trace lists the embedded icons. An oversized dot must give one warning and a dot equal to the size none. Control with D1 must return "D1, Control" and warn, while F1 stays quiet. A converter that closes the stream and throws must have its own exception reach the caller. The two helpers that open a browser or a dialog are better checked by hand.

@@ -5,6 +5,33 @@
 public static partial class EpicPenUI
 {
   /// <summary>
+  /// Writes a normal step of a helper to the trace listeners.
+  /// </summary>
+  private static void logInformation(string helper, string message)
+  {
+    System.Diagnostics.Trace.TraceInformation(helper + ": " + message);
+  }
+
+  /// <summary>
+  /// Writes something odd that a helper carries on with to the trace listeners.
+  /// </summary>
+  private static void logWarning(string helper, string message)
+  {
+    System.Diagnostics.Trace.TraceWarning(helper + ": " + message);
+  }
+
+  /// <summary>
+  /// Writes a helper's failure to the trace listeners, with the exception's type and code. Its
+  /// message is left out, as it can hold a full path or address.
+  /// </summary>
+  private static void logFailure(string helper, string message, Exception e)
+  {
+    System.ComponentModel.Win32Exception native = e as System.ComponentModel.Win32Exception;
+    int code = native != null ? native.NativeErrorCode : e.HResult;
+    System.Diagnostics.Trace.TraceError(helper + ": " + message + " (" + e.GetType().Name + ", code 0x" + code.ToString("X8") + ")");
+  }
+
+  /// <summary>
   /// Loads a tray icon (.ico) embedded in the program under the given name.
   /// </summary>
   internal static System.Drawing.Icon loadTrayIcon(ToolbarWindow.EpicPenUI.IntialiseEpicPenUIParams<Keys, System.Windows.Media.Imaging.BitmapImage> pars, string name)
@@ -12,10 +39,23 @@
     System.Reflection.Assembly assembly = typeof(EpicPenUI).Assembly;
     string resourceName = Array.Find(assembly.GetManifestResourceNames(), s => s.EndsWith("." + name + ".ico", StringComparison.Ordinal));
     if (resourceName == null)
-      throw new System.IO.FileNotFoundException("Embedded tray icon not found", name + ".ico");
+    {
+      System.IO.FileNotFoundException missing = new System.IO.FileNotFoundException("Embedded tray icon not found", name + ".ico");
+      string[] iconNames = Array.FindAll(assembly.GetManifestResourceNames(), s => s.EndsWith(".ico", StringComparison.OrdinalIgnoreCase));
+      logFailure("loadTrayIcon", "no embedded resource ends in \"." + name + ".ico\"; embedded icons: " + (iconNames.Length == 0 ? "none" : string.Join(", ", iconNames)), missing);
+      throw missing;
+    }
     using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName))
     {
-      return new System.Drawing.Icon(stream);
+      try
+      {
+        return new System.Drawing.Icon(stream);
+      }
+      catch (Exception e)
+      {
+        logFailure("loadTrayIcon", "resource " + resourceName + " cannot be read as an icon", e);
+        throw;
+      }
     }
   }
 
@@ -27,6 +67,13 @@
   internal static System.Windows.Media.Imaging.BitmapImage drawDotImage(ToolbarWindow.EpicPenUI.IntialiseEpicPenUIParams<Keys, System.Windows.Media.Imaging.BitmapImage> pars, int size, double diameter, CrossPlatformUI.Color background, CrossPlatformUI.Color dot, int scale)
   {
     int pixels = size * scale;
+    string request = "size " + size + ", scale " + scale + ", dot diameter " + diameter;
+    if (pixels <= 0)
+      logWarning("drawDotImage", "no room for an image: " + request);
+    else if (diameter > size)
+      logWarning("drawDotImage", "the dot reaches beyond the image: " + request);
+    else if (!(diameter > 0.0))
+      logWarning("drawDotImage", "the dot's diameter is not positive: " + request);
     System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
     using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
     {
@@ -41,7 +88,17 @@
     System.IO.MemoryStream stream = new System.IO.MemoryStream();
     encoder.Save(stream);
     stream.Position = 0L;
-    return pars.imageFormatConverter.Invoke(new Tuple<string, System.IO.Stream>("dot.png", stream));
+    // Read now: the converter may close the stream.
+    long pngLength = stream.Length;
+    try
+    {
+      return pars.imageFormatConverter.Invoke(new Tuple<string, System.IO.Stream>("dot.png", stream));
+    }
+    catch (Exception e)
+    {
+      logFailure("drawDotImage", "cannot convert the PNG of " + pngLength + " bytes: " + request, e);
+      throw;
+    }
   }
 
   /// <summary>
@@ -92,6 +149,8 @@
         return ((int)(key - Keys.D0)).ToString();
       if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
         return "Num " + (int)(key - Keys.NumPad0);
+      if (!Enum.IsDefined(typeof(Keys), key))
+        logWarning("KeyToStringConverter", "value 0x" + ((int)key).ToString("X") + " is no single named key, shown as \"" + key + "\"");
       return key.ToString();
     }
   }
@@ -103,7 +162,19 @@
   {
     public override Unit Invoke(string url)
     {
-      System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+      // The query is left out of the trace, as it can hold personal data.
+      Uri uri;
+      string address = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Scheme + "://" + uri.Host + uri.AbsolutePath : "an address that is not absolute";
+      logInformation("OpenURLInBrowser", "opening " + address);
+      try
+      {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+      }
+      catch (Exception e)
+      {
+        logFailure("OpenURLInBrowser", "cannot open " + address, e);
+        throw;
+      }
       return null;
     }
   }
@@ -122,14 +193,21 @@
         dialog.Filter = t.Item2 + "|*.png";
         dialog.DefaultExt = "png";
         dialog.FileName = "Screenshot " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".png";
-        if (dialog.ShowDialog() != DialogResult.OK)
+        DialogResult answer = dialog.ShowDialog();
+        if (answer != DialogResult.OK)
+        {
+          logInformation("ScreenshotSaveDialog", "no file chosen, the dialog answered " + answer);
           return null;
+        }
+        string fileName = System.IO.Path.GetFileName(dialog.FileName);
+        logInformation("ScreenshotSaveDialog", "opening " + fileName + " for writing");
         try
         {
           return FSharpOption<FSharpResult<System.IO.FileStream, string>>.Some(FSharpResult<System.IO.FileStream, string>.NewOk(new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)));
         }
         catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
         {
+          logFailure("ScreenshotSaveDialog", "cannot open " + fileName + " for writing", e);
           return FSharpOption<FSharpResult<System.IO.FileStream, string>>.Some(FSharpResult<System.IO.FileStream, string>.NewError(e.Message));
         }
       }
